A course KPI whose lookup unit is "Percentage" still gets a raw hour count written into its achieved number, so someone with 219 counted course hours appears to have achieved 219 percent. For such lookups, store the user's counted course hours as a rounded percentage of the hours of all courses assigned to them in the KPI period, whether or not those assignments count yet. The same category filter should apply, and a user with no assigned hours should get 0. Course KPIs with any other unit, or with no lookup row, must keep storing plain hours.

The courses procedure sums course hours into total_hours for each fetched KPI row and writes that sum straight into achieved_number. Nothing between the sum and the UPDATE asks what unit the KPI is measured in. That is right for a KPI counted in hours, but if the lookup says Percentage, the stored value is still hours, and whoever reads it as a percentage gets a number with no upper limit.

A percentage needs a base. The existing query keeps only participant rows with batch_status = 1, which probably marks an attendance that is finished or otherwise earned; the exact meaning still has to be checked. The natural base is the same set of rows without that one condition: every course assigned to the user in the KPI period. All other filters have to match, meaning organisation, category, user, the three status columns and the start_date range. Then the numerator is always a subset of the base and the result stays between 0 and 100 for ordinary non-negative course lengths.

I considered folding both sums into one query with a conditional SUM. It would save a scan, but it would rewrite the query that hour-based KPIs depend on. I prefer to leave that query's logic alone and run a second one only when the unit calls for it. The cost is two queries whose filters must stay in step, so I want a short remark beside the batch_status condition saying that it is deliberately absent from the base.

Reading the unit has a trap. The loop stops when done becomes true, and the NOT FOUND handler sets it. A SELECT ... INTO that matches no lookup row raises the same condition as an exhausted cursor, so the loop would end after the current user and leave the rest stale. Assigning from a scalar subquery avoids this: an absent row just yields NULL, the comparison with 'Percentage' is not true, and the hours branch runs. That keeps today's result for a lookup id with no master row. Reading the unit inside the loop repeats a tiny lookup per user, which is acceptable beside the joins already done there.

Take a user with one counted course of 1 week, 2 days and 3 hours, and another of exactly 1 week whose batch_status is not 1, both starting in range. The counted sum is 219 and the assigned sum is 219 + 168 = 387. Under the present lines achieved_number becomes 219 whatever the unit. Under the new ones a Percentage lookup gives 219 / 387 * 100, about 56.59, which rounds to 57, while any other unit still stores 219.

A user with no assigned courses has 0 in both sums. Dividing would give NULL in MySQL, so the zero base needs its own branch that stores 0, the same figure the present code writes. If all assigned courses count, the two sums are equal and the result is 100. Because / returns a decimal even for INT operands, the ratio is not truncated before it is multiplied and rounded.

The procedure's arguments stay as they are, so existing CALL statements remain valid; only the stored value for Percentage lookups differs. The comments need to follow: the header speaks of one aggregate per row, which the tasks procedure already exceeds for Percentage lookups, and the remark above the courses procedure should explain the percentage. One deployment point matters too. A database that has already recorded this migration will probably not run Up again, so it keeps the old body until the migration is rolled back and reapplied.

A test against a real MySQL instance should pin down the 57 case and the unchanged 219 for another unit, then a user without assignments under Percentage and a category argument that narrows both sums. It should also call the procedure with a lookup id that has two active user rows but no master row, and check that both users get their hours. That last case guards against the handler ending the loop early.

@@ -2,7 +2,7 @@
  * Installs three MySQL stored procedures that recompute achieved_number for the active user_kpis
  * rows of one organisation and one KPI master lookup, counting incidents, course hours or closed
  * tasks. All three follow the same steps: a cursor walks the matching rows, a NOT FOUND handler
- * sets done to end the loop, each row's start_date and end_date bound one aggregate, and the
+ * sets done to end the loop, each row's start_date and end_date bound its aggregates, and the
  * result is written back. A null in_category_id turns the category filter off. Down drops all
  * three.
  */
@@ -83,7 +83,10 @@
         // Each course contributes weeks*168 + days*24 + hrs hours; for example, 1 week, 2 days and
         // 3 hours gives 168 + 48 + 3 = 219. A batch counts when its start_date falls in the KPI
         // range and the participant, batch and course all have status 1. IFNULL turns an empty sum
-        // into 0, and the category argument is compared with the course id.
+        // into 0, and the category argument is compared with the course id. When the lookup's unit
+        // is 'Percentage', the result is the hours with batch_status 1 as a rounded percentage of
+        // all assigned hours; 219 of 387 gives 56.59, which rounds to 57, and 0 assigned hours
+        // gives 0. Any other unit stores the plain hours.
         Execute.Sql(@"CREATE PROCEDURE `sp_employeekpi_courses`(
     IN in_org_id INT,
     IN in_user_kpi_master_lookup_id INT,
@@ -95,6 +98,9 @@
     DECLARE temp_start_date DATETIME;
     DECLARE temp_end_date DATETIME;
     DECLARE total_hours INT;
+    DECLARE assigned_hours INT;
+    DECLARE achieved_value INT;
+    DECLARE unit_val VARCHAR(32);
 
     -- Cursor for relevant user_kpis
     DECLARE cur CURSOR FOR
@@ -125,15 +131,50 @@
             c.organisation_id = in_org_id
             AND (in_category_id IS NULL OR cb.course_id = in_category_id)
             AND bp.user_id = temp_user_id
-            AND bp.batch_status = 1
+            AND bp.batch_status = 1         -- Left out of the percentage base below
             AND c.status = 1
             AND cb.status = 1
             AND bp.status = 1
             AND cb.start_date BETWEEN temp_start_date AND temp_end_date;
 
+        -- A subquery gives NULL when the lookup row is absent, whereas SELECT INTO
+        -- would trigger the NOT FOUND handler and end the loop early
+        SET unit_val = (
+            SELECT unit
+            FROM user_kpi_master_lookup
+            WHERE id = in_user_kpi_master_lookup_id
+            LIMIT 1
+        );
+
+        IF unit_val = 'Percentage' THEN
+            -- Sum the hours of all assigned courses, whatever their batch_status
+            SELECT
+                IFNULL(SUM(c.course_weeks * 7 * 24 + c.course_days * 24 + c.course_hrs), 0) INTO assigned_hours
+            FROM
+                batch_participants AS bp
+            JOIN course_batches AS cb ON cb.id = bp.batch_id
+            JOIN courses AS c ON c.id = cb.course_id
+            WHERE
+                c.organisation_id = in_org_id
+                AND (in_category_id IS NULL OR cb.course_id = in_category_id)
+                AND bp.user_id = temp_user_id
+                AND c.status = 1
+                AND cb.status = 1
+                AND bp.status = 1
+                AND cb.start_date BETWEEN temp_start_date AND temp_end_date;
+
+            IF assigned_hours > 0 THEN
+                SET achieved_value = ROUND((total_hours / assigned_hours) * 100);
+            ELSE
+                SET achieved_value = 0;
+            END IF;
+        ELSE
+            SET achieved_value = total_hours;
+        END IF;
+
         -- Update achieved_number in user_kpis for this user
         UPDATE user_kpis
-        SET achieved_number = total_hours
+        SET achieved_number = achieved_value
         WHERE user_id = temp_user_id
           AND organisation_id = in_org_id
           AND user_kpi_master_lookup_id = in_user_kpi_master_lookup_id
